Once all drops are used in split-the-bill, Nudge is only offered when every remaining coin is fully at rest. A coin that keeps rocking on a peg leaves the button grey and the round unable to finish. Offer Nudge as well after about six seconds without a landing. Nudges that free nothing should push harder each time, up to a limit, while the first keeps today's strength. If the last coin lands while Nudge is on offer, the round should end by itself. Buying a coin should withdraw the offer, so the waiting coin isn't lost.

The round can only close in two ways once the drops are gone: the coin list empties, or the player gets a Nudge button and shakes loose whatever is left. The header comment says as much. The second way depends on `allSleeping`, and that condition is all or nothing. If one remaining body is still awake, the branch that sets `DropButtonState.Nudge` is not entered, however long the player has been waiting.

A body that never sleeps is plausible on a peg board. A coin balanced between two pegs, or leaning on another coin, can probably keep exchanging tiny corrections with its neighbours and never drop under the engine's sleep threshold. In that state the button is grey with the `#split06` text, the drop state is `Disabled`, and neither branch of `PerformButtonAction` does anything. The only way forward is to buy an extra coin, which is a poor answer to a physics quirk.

What I need is a second reason to offer the nudge that does not depend on the bodies coming to rest. I considered measuring how far each coin moves and calling it stuck when it barely travels. That needs a distance threshold, and the right one depends on the scale of the board, which I would have to check in the scene. It also needs a remembered position for every coin.

Time since the last landing is simpler and says what I actually care about: whether the round is getting anywhere. A single float, `timeSinceProgress`, grows by `Time.deltaTime` just before the sleep condition, and the offer appears when either `allSleeping` holds or the timer reaches `stuckCoinWaitTime`. The sleep rule stays in place, so a board that settles quickly still gets its button without waiting for the timer. I set the wait at 6 seconds and make it a public field so it can be tuned.

The timer has to restart at the right moments. The wait begins on the last drop and again after a nudge, and both places already do the same things: grey the button with `#split06` and raise `checkForEndOfGame`. I pull that into `WaitForCoinsToLand`, which also zeroes the timer, so no path can start a wait with stale seconds on it. `CoinLandedInScale` zeroes it as well, since a landing is progress, and `Populate` clears it for a fresh round.

Take a coin that rocks without sleeping for ten seconds after the last drop, with frames of 0.1 s. Today `allSleeping` is false on each of those frames, so the button is still grey at the end and would stay so for as long as the rocking lasts. With the timer, the condition becomes true after about sixty frames, when the sum reaches 6, and the button turns to Nudge. If the coin falls asleep after two seconds instead, both versions offer the nudge at that point.

Offering a nudge while coins are awake creates a case that the sleep rule mostly avoids. The offer clears `checkForEndOfGame`, so if the last coin then falls into a scale without help, nothing is looking for the empty list any more. The player would have to press Nudge with no coins left just to make the game notice. That would be a new annoyance caused by my own timer, so it has to be handled here too.

I handle it where the coin leaves the list. After the removal in `CoinLandedInScale`, if the state is `Nudge` and the list is empty, `WaitForCoinsToLand` runs again, and the next check finds the empty list and ends the round. I only do this for the last coin. If one of three coins lands while the offer stands, the other two may still need help, and taking the button away at that moment would make it flicker under the player's finger.

Purchases need attention for a related reason. When every drop is used, `BuyExtraCoin` restarts the dropper and starts the countdown, but it leaves `dropButtonState` alone. If Nudge was on offer, a press during the countdown still reaches the nudge branch, which raises `checkForEndOfGame` while the bought coin is waiting to be dropped. The round could then end without it. A timed offer makes this sequence more likely, so the purchase sets the state to `Disabled` before the countdown begins.

That also keeps the landing rule simple. With the purchase withdrawing the offer, the `Nudge` state always means that no drops are pending, so testing the state and the empty list is enough. Without it I would need to compare `totalCoinsDropped` with `startingCoinAmount` in `CoinLandedInScale` too, or a coin landing during the countdown could finish the round early and throw away what the player just paid for.

The other half of the need is that a nudge may not be enough. Each press draws a sideways force from -80 to 80 and an upward force from 30 to 80, and the tenth press is no stronger than the first. A firmly wedged coin can therefore need a long run of lucky draws. I count the nudges since the last landing in `nudgesWithoutLanding` and scale the whole vector by `GetNudgeStrength`, which keeps the random direction and only lengthens the push.

With a step of 0.5 and a ceiling of 2.5, successive fruitless nudges run at 1, 1.5, 2 and 2.5 and then hold. Suppose the third press draws 40 sideways and 60 upward. Today the coin gets exactly that force; under the new rule the strength is 2 and it gets 80 and 120. On a first press with the same draw it gets 40 and 60 either way. The ceiling is there so that a coin isn't flung off the board, though whether 2.5 is safe on every layout still has to be checked in play.

The count goes back to zero on any landing, not only when the list empties. If two coins are stuck and the second nudge frees one, the next push on the other starts again at strength 1. I prefer that to carrying the strength over, because the board has changed and the remaining coin may come loose easily. Pushing every coin in the list, including one that is still moving, also stays as it is; there is no reliable way to tell a rocking coin from a falling one here.

`SplitTheBillScale` reports landings through `CoinLandedInScale`, and the existing tests drive the game through the same button methods, so all public signatures stay put. New tests should keep one coin awake past the wait and expect the yellow button, then land it and expect the round to finish without a press. Another should buy a coin while Nudge is offered, press during the countdown and confirm no force is applied. A last one should check that the strength climbs to 2.5, stops there, and returns to 1 after a landing.

@@ -5,8 +5,9 @@
  * down before it enables again, until startingCoinAmount coins are used. Coins that enter a
  * SplitTheBillScale are counted left or right, removed from coinObjectList and destroyed, which
  * moves the pointer and lights. Once drops run out, Update waits for the list to empty and then
- * ends the game, or offers Nudge when every remaining coin's body is asleep. EndOfGame grades the
- * left share of dropped coins and reports 0, 1 or 2 to SplitTheBill.
+ * ends the game, or offers Nudge when every remaining coin's body is asleep or no coin has landed
+ * for stuckCoinWaitTime seconds. Nudges that free nothing push harder each time. EndOfGame grades
+ * the left share of dropped coins and reports 0, 1 or 2 to SplitTheBill.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -77,10 +78,36 @@
 	
 	private bool	canBuyExtraCoins = true;
 	/// <summary>
-	/// Set once no drops remain or after a nudge; Update clears it as soon as it acts on the
-	/// result.
+	/// Set once no drops remain, after a nudge, or when the last coin lands while a nudge is on
+	/// offer; Update clears it as soon as it acts on the result.
 	/// </summary>
 	private bool checkForEndOfGame;
+	
+	/// <summary>
+	/// Seconds without a landing, once no drops remain, before Nudge is offered even though some
+	/// coins are still awake.
+	/// </summary>
+	public float stuckCoinWaitTime = 6f;
+	
+	/// <summary>
+	/// Strength added for each nudge in a row that frees no coin.
+	/// </summary>
+	public float nudgeStrengthStep = 0.5f;
+	
+	/// <summary>
+	/// Upper limit for the nudge strength, so coins are not thrown off the board.
+	/// </summary>
+	public float maxNudgeStrength = 2.5f;
+	
+	/// <summary>
+	/// Seconds spent waiting since the last drop, nudge or landing.
+	/// </summary>
+	private float timeSinceProgress;
+	
+	/// <summary>
+	/// Nudges used since a coin last landed in a scale.
+	/// </summary>
+	private int nudgesWithoutLanding;
 	
 	public Animation addCoinAnim;
 	
@@ -106,6 +133,8 @@
 		totalCoinsDropped = 0;
 		coinsLeft = 0;
 		coinsRight = 0;
+		timeSinceProgress = 0f;
+		nudgesWithoutLanding = 0;
 		checkForEndOfGame = false;
 		canBuyExtraCoins = true;
 		
@@ -176,7 +205,11 @@
 					}
 				}
 				
-				if (allSleeping) {
+				// A coin can rock on a peg without ever falling asleep, so a long wait without a
+				// landing also counts as stuck.
+				timeSinceProgress += Time.deltaTime;
+				
+				if (allSleeping || timeSinceProgress >= stuckCoinWaitTime) {
 					checkForEndOfGame = false;
 					dropButtonState = DropButtonState.Nudge;
 					SetDropButtonToNudge();
@@ -201,22 +234,39 @@
 				StartCoroutine(EnableDropButton());
 			}
 			else {
-				checkForEndOfGame = true;
-				SetDropButtonToDisabled((string)ConversationData.englishText["#split06"]);
+				WaitForCoinsToLand();
 				dropperTweenPosition.enabled = false;
 			}
 			coinsRemainingLabel.text = coinsRemaining.ToString();
 		}
 		else if (dropButtonState == DropButtonState.Nudge) {
 			// Each coin gets a random push of -80 to 80 sideways and 30 to 80 upward to free it
-			// from the pegs.
+			// from the pegs, scaled up when earlier nudges freed nothing.
+			float strength = GetNudgeStrength();
 			for (int i=0; i < coinObjectList.Count; i++) {
-				coinObjectList[i].rigidbody2D.AddForce(new Vector2(Random.Range(-80f, 80f), Random.Range(30f, 80f)));
-			}
-			dropButtonState = DropButtonState.Disabled;
-			SetDropButtonToDisabled((string)ConversationData.englishText["#split06"]);
-			checkForEndOfGame = true;
-		}
+				coinObjectList[i].rigidbody2D.AddForce(new Vector2(Random.Range(-80f, 80f), Random.Range(30f, 80f)) * strength);
+			}
+			nudgesWithoutLanding ++;
+			WaitForCoinsToLand();
+		}
+	}
+	
+	/// <summary>
+	/// Greys out the button and lets Update watch the remaining coins, with a fresh stuck timer.
+	/// </summary>
+	private void WaitForCoinsToLand() {
+		dropButtonState = DropButtonState.Disabled;
+		SetDropButtonToDisabled((string)ConversationData.englishText["#split06"]);
+		timeSinceProgress = 0f;
+		checkForEndOfGame = true;
+	}
+	
+	/// <summary>
+	/// Example: with a step of 0.5 and a limit of 2.5, nudges that free nothing run at 1, 1.5, 2
+	/// and 2.5 and then stay at 2.5. A landing brings the next nudge back to 1.
+	/// </summary>
+	private float GetNudgeStrength() {
+		return Mathf.Min(1f + nudgesWithoutLanding * nudgeStrengthStep, maxNudgeStrength);
 	}
 	
 	/// <summary>
@@ -228,6 +278,9 @@
 				// If every drop was already used, the dropper sweeps again and the button runs its
 				// countdown; otherwise the purchase only raises the remaining count.
 				if (totalCoinsDropped == startingCoinAmount) {
+					// Withdraws a Nudge offer, so a press during the countdown cannot restart the
+					// end check while the bought coin is waiting.
+					dropButtonState = DropButtonState.Disabled;
 					dropperTweenPosition.enabled = true;
 					StartCoroutine(EnableDropButton());
 				}
@@ -296,6 +349,16 @@
 		// for Update's sleep check.
 		coinObjectList.Remove(coinObject);
 		Destroy(coinObject);
+		
+		timeSinceProgress = 0f;
+		nudgesWithoutLanding = 0;
+		
+		// Nudge can be on offer while coins still move. If the last one lands by itself, there is
+		// nothing left to nudge and the end check has to run again.
+		if (dropButtonState == DropButtonState.Nudge && coinObjectList.Count == 0) {
+			WaitForCoinsToLand();
+		}
+		
 		splitTheBill.restaurantFlow.PlaySoundEffect(coinInHoleAudio[Random.Range(0, coinInHoleAudio.Length)]);
 	}
 
